When a jackpot prize starts while an earlier prize is still showing, the earlier frame is not cleaned up. It keeps the blink material and can stay hidden for good, and a second blink loop runs beside the first. When the new prize's type matches no frame, the frame from the previous prize is blinked instead, as if it had won.

Each prize should start from a clean state. Any frame left from before should be visible again and without the blink material. Only the frame that matches the current prize should blink, in a single loop. When nothing matches, no frame should blink and the layout should stay on.

TriggerStartPrize switches the vertical layout off, sets waitTime, calls SetBlinkingMaterial with the static typeJackpot, and starts the win sound if isPlaying allows it. If winningFrame is not null, it then calls TextNow on that frame and starts BlinkLoop, keeping the handle in blinkCoroutine. SetBlinkingMaterial walks the objects tagged "Frame" and, on the first whose JackpotFrame type equals the jackpot type, stores it in winningFrame, gives it the blink material and sets canBlink. It never clears winningFrame or canBlink before the search. TriggerEndPrize is the only place that stops the loop, turns the layout back on, and restores the frame's visibility and material.

The first weakness follows from that missing reset. winningFrame keeps whatever the last successful match put there, and the header comment says so openly. Suppose one prize of type "super-jackpot" runs and ends, and then a prize arrives whose type no tagged frame carries. SetBlinkingMaterial finds nothing and leaves winningFrame pointing at the super-jackpot frame. canBlink is also still false from TriggerEndPrize. The guard in TriggerStartPrize then sees a non-null frame, calls TextNow on it and starts BlinkLoop on it. Because canBlink is false, the loop exits at once, so the frame does not visibly blink. But TextNow still runs on the wrong frame, a coroutine is started for nothing, and the layout stays switched off even though nothing blinks. The code pretends a frame won when none did.

The second weakness shows when TriggerStartPrize is called again before TriggerEndPrize. Say the first call matched frame A and its loop is running. A second call for type B points winningFrame at frame B and starts another BlinkLoop, overwriting blinkCoroutine. Frame A keeps the blink material. If the old loop was in its hidden half, A also stays inactive. BlinkLoop reads the winningFrame field on every step, so both loops now toggle B at offsets of their own, and B flickers unevenly. TriggerEndPrize's StopAllCoroutines does catch both loops in the end. But it only restores winningFrame, which is B, so A is left hidden with the blink material. Even when the second call has the same type, two loops toggle the same frame out of step.

The fix I want is for a prize start to undo whatever the previous one left, and for a stale reference never to stand in for a real match. The undo logic already exists in TriggerEndPrize: set canBlink to false, stop the coroutine, call StopAllCoroutines, enable the layout, show the frame and clear its material. I will move that block into a private helper. TriggerEndPrize keeps its own duties: waitTime to zero, stopping the sound and setting isPlaying back to true. Then it calls the helper. TriggerStartPrize calls the same helper first, before looking for the new frame. That way both paths restore the old frame in exactly the same way, and nothing is copied.

I will not have TriggerStartPrize call TriggerEndPrize itself. That would stop the win sound and set isPlaying to true, so a second start during a prize would cut the sound and start it again from the top. The isPlaying comment says repeated start calls must not restart the sound. Keeping sound handling out of the helper preserves that: a second start only fixes the frames, and the sound carries on.

SetBlinkingMaterial is public, so it should not depend on its caller having cleaned up. Before the search, it will take the blink material off any frame it still holds, show that frame, drop the reference, and set canBlink to false. After that, winningFrame and canBlink mean only "this call found a match". The comment saying canBlink is set only on a match becomes fully true, and a miss leaves winningFrame null. The rule about jackpotPrizeValue does not change: it is still updated only when GameManager.jackpotValues has the key.

With winningFrame now null on a miss, the layout handling in TriggerStartPrize needs to move. The layout is disabled only so that a hidden, blinking frame does not make its siblings shift. If nothing blinks, there is no reason to turn it off. So the verticalLayout.enabled = false line goes inside the block that starts the blink, with its comment kept. The helper has already turned the layout on at the start of the call, so on a miss it stays on. Callers will notice this: a prize whose type has no frame now plays its sound with the layout still active, instead of the layout sitting disabled until TriggerEndPrize.

BlinkLoop gets two small changes. It takes a copy of winningFrame when it starts, and it runs only while canBlink is true and that copy is still the winning frame. When the loop ends, it shows its frame again. Normally the helper stops the loop before winningFrame changes, so this matters only if SetBlinkingMaterial is called directly while a loop is running. In that case the old loop stops instead of toggling a frame it was not started for, and it does not leave its frame hidden on exit. The half-second shown and half-second hidden rhythm does not change.

Now the two examples again under the new code. A super-jackpot prize followed by a prize whose type has no frame: the helper shows the super-jackpot frame and clears its material. SetBlinkingMaterial clears winningFrame and finds nothing. The sound plays if isPlaying is true, TextNow is not called, no loop starts, and the layout stays on. Two starts in a row, first for A and then for B: the helper stops A's loop, shows A and clears its material. B gets the blink material, the layout goes off, and exactly one loop blinks B. A later TriggerEndPrize restores B, and A is already fine.

For a single prize with a matching frame, the result is the same as before. winningFrame starts null after Start or Initialization, so the helper only turns the layout on and calls StopAllCoroutines, which stop nothing. The match, the material, the sound and the loop then follow as they do today. One small difference: StopAllCoroutines now also runs at the start of a prize. This component starts no coroutine except BlinkLoop, so that only matters if someone adds another coroutine later.

There are edge cases to keep in mind. TriggerStartPrize still does nothing unless active and GameManager.IsPrizeActive are both true, so the cleanup happens only for a real prize start. If typeJackpot is null, GameManager.jackpotValues.ContainsKey would throw, which is the same as today. The SceneController flow waits for a non-empty typeJackpot before starting a prize, so I leave that alone. The tests reset isPlaying to true directly, and the new code never reads it any differently.

Two comments need fixing. The header says the matched frame stays in winningFrame until the next prize, and it should now also say the next prize restores it first and clears it when nothing matches. The comment by the blink guard should say that blinking needs a frame that matched this prize. The Spanish comments stay as they are on the moved lines.

A test should cover three things. First, starting a prize for a frame-less type after a matched one leaves no winningFrame, the layout enabled, and the earlier frame active with a null material. Second, two starts with different types leave the first frame active and unblinking, with only the second frame using the blink material. Third, a single start followed by an end still leaves the frame visible, without material, and with the layout on.

@@ -1,9 +1,11 @@
 /*
- * Shows a jackpot win. TriggerStartPrize finds the frame tagged "Frame" whose type matches the
- * static typeJackpot, gives it the blink material, copies that jackpot's value into GameManager,
- * plays the win sound and blinks the frame. TriggerEndPrize stops the sound and the blinking and
- * restores the frame. The static flags active and typeJackpot are read here but not set here, and
- * the matched frame stays in winningFrame until the next prize.
+ * Shows a jackpot win. TriggerStartPrize first restores any frame left from an earlier prize, then
+ * finds the frame tagged "Frame" whose type matches the static typeJackpot, gives it the blink
+ * material, copies that jackpot's value into GameManager, plays the win sound and blinks the frame.
+ * TriggerEndPrize stops the sound and the blinking and restores the frame. The static flags active
+ * and typeJackpot are read here but not set here. The matched frame stays in winningFrame until the
+ * next prize, which restores it and then replaces it, or leaves winningFrame null when no frame
+ * matches.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,9 +67,11 @@
         // nothing.
         if (active&& GameManager.IsPrizeActive)
         {
-            // Layout groups skip inactive children, so the layout is switched off while the frame
-            // blinks to keep the other frames from shifting.
-            verticalLayout.enabled = false;
+            // A prize that starts while another is still showing must not leave the earlier frame
+            // hidden, with the blink material, or blinking in a second loop. The sound is left
+            // alone so a repeated start does not restart it.
+            StopBlinking();
+
             waitTime = 30;
 
             SetBlinkingMaterial(typeJackpot);
@@ -78,9 +82,14 @@
                 winSong.Play();
             }
 
-            // Blinking starts only when a frame is known; without one, the sound still plays.
+            // Blinking starts only when a frame matched this prize; without one, the sound still
+            // plays and the layout stays on.
             if (winningFrame != null)
             {
+                // Layout groups skip inactive children, so the layout is switched off while the
+                // frame blinks to keep the other frames from shifting.
+                verticalLayout.enabled = false;
+
                 winningFrame.TextNow();
                 blinkCoroutine = StartCoroutine(BlinkLoop()); // Inicia el loop de forma controlada
             }
@@ -89,11 +98,19 @@
 
     public void TriggerEndPrize()
     {
-        canBlink = false;
         waitTime = 0;
         winSong.Stop();
         isPlaying = true;
 
+        StopBlinking();
+    }
+
+    // Stops the blink loop, switches the layout back on and leaves the current winning frame
+    // visible and without the blink material. Used when a prize ends and before a new one starts.
+    private void StopBlinking()
+    {
+        canBlink = false;
+
         //Cancelar el loop de parpadeo
         if (blinkCoroutine != null)
         {
@@ -124,6 +141,16 @@
     #region Win
     public void SetBlinkingMaterial(string typeJackpot)
     {
+        // A frame from an earlier prize is restored and dropped, so it is never taken for this
+        // prize's frame when no frame matches.
+        if (winningFrame != null)
+        {
+            winningFrame.gameObject.SetActive(true);
+            winningFrame.SetMaterial(null);
+            winningFrame = null;
+        }
+        canBlink = false;
+
         GameObject[] frames = GameObject.FindGameObjectsWithTag("Frame");
 
         foreach (GameObject frame in frames)
@@ -152,15 +179,21 @@
 
     private IEnumerator BlinkLoop()
     {
-        while (canBlink)
-        {
-            winningFrame.gameObject.SetActive(true);
+        // The loop blinks only the frame it was started for, even if winningFrame changes later.
+        JackpotFrame frame = winningFrame;
+
+        while (canBlink && frame == winningFrame)
+        {
+            frame.gameObject.SetActive(true);
             // Half a second shown and half a second hidden gives one blink per second, until
-            // canBlink turns false or the coroutine is stopped.
+            // canBlink turns false, the winning frame changes or the coroutine is stopped.
             yield return new WaitForSeconds(0.5f);
-            winningFrame.gameObject.SetActive(false);
+            frame.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.5f);
         }
+
+        // A loop that ends on its own leaves its frame visible.
+        frame.gameObject.SetActive(true);
     }
     #endregion
 
